The gun flash pops in at full height the moment firing starts and vanishes the moment it stops, so short bursts look like a sprite being toggled. The flash should open quickly from nothing to its full height when firing starts, and close the same way before it disappears. Both durations should be adjustable in the inspector, with zero giving today's instant switch. Firing again while the flash is closing should carry on from its current height. The flash object will stay active slightly longer after firing stops, but it must never be left stuck on screen.

The flash has only two looks today. `_StartFire` activates it and calls `Scale`, which writes a scale whose second component is the constant 1, and `_StopFire` calls `flash.SetActive(false)` directly. Width follows the distance to the rear point every frame, but height never moves, so nothing leads from hidden to fully drawn or back. That is the cause of the pop: on and off is carried by the active flag alone, and there is no state for a flash that is partly there.

I add that state as a height between 0 and 1, called `openness`, plus a `closing` flag. Each `Update` first moves the height towards its target and then runs `Scale`, which uses it as the second component. Height is the right thing to animate because width already means something: it stretches the flash over the distance, and animating it would make the flash fall short of the container. Fading the colour would be another route, but the scale is already written here each frame, so I need nothing new from the sprite class.

Take a distance of 1300 and a frame of 0.016 seconds. At present the scale is (1.5, 1) from the moment firing starts. With an opening time of 0.08 seconds, `_StartFire` sets (1.5, 0), the next update gives (1.5, 0.2), and the fifth reaches full height. From then on the result matches today's. At a distance of 650 the width is 0.6 under both versions, because the width formula is untouched, including its zero or negative results at about 217 and below. That is a separate question, and I leave it alone.

Closing needs more care, because the flash now outlives the call to `_StopFire`. The comment in `_StartFire` says the rear reference must be fetched again after a game restart or an error follows. Today a hidden flash skips the `Scale` body, so a stale reference does no harm between shots. If a closing flash kept reading `transformRear.position`, a restart in that short window could hit a dead object. So I remember the last width in `flashWidth` and stop measuring once `closing` is set. Over roughly a tenth of a second a held width should hardly be noticeable.

Restarting fire during the close is the next case. The present condition acts only when the flash is inactive, and left as it is, a new shot would be ignored while the old flash finished shrinking and went dark. The condition therefore also accepts a closing flash. It fetches the rear reference again and goes through the same alignment as a fresh start. If the height has fallen to 0.4, it stays 0.4 and grows from there; only an inactive flash starts from 0. Repeated calls during steady fire still do nothing, since the flash is active and not closing.

The order inside `_StartFire` matters a little. I fetch the rear transform before touching the new state, so if that lookup throws, a closing flash remains closing and still hides itself. If I cleared the flag first, a failed lookup would leave an active flash measuring against an old reference.

A close that depends on updates can also stall. If the component is disabled, its object is inactive in the hierarchy, or the time scale is 0 when `_StopFire` arrives, nothing would advance the height, so in those cases the flash hides at once as it does now. If the component is disabled halfway through a close, `OnDisable` finishes the job. This matters because the flash may be parented to a different container, which can stay visible while this object is switched off. It checks `flash` for null, since at scene teardown the flash may already be gone. If the game pauses during a close that has already begun, the flash freezes with everything else and resumes later, which seems right to me.

The two durations are public fields, so they show up in the inspector. A zero has to mean an instant switch, and dividing by it is unsafe: with a frame time of 0 it gives NaN. The step is therefore 1 when the duration is not positive. `_StartFire` also sets the height to 1 straight away for a zero opening time, so not even one frame is drawn flat, and a zero closing time makes `_StopFire` hide immediately.

One effect reaches beyond this class. `flash` is public, and any code that reads its active flag right after firing stops will see it true for up to about 0.12 seconds with the default closing time. The entry points keep their names and take no arguments, and they are probably invoked by name, so I leave their signatures alone. Whether anything depends on the flag dropping instantly still has to be checked; setting the closing time to zero restores that behaviour. A very short shot will also show a lower flash than today, because it may not have finished opening.

A test should pin the height at 0 right after a start with default settings and at 1 once the opening time has passed. It should check that the flash is still active just after a stop and inactive after the closing time, that a start during closing keeps the height, and that destroying the rear object mid-close raises nothing. Zero durations, a stop at time scale 0 and disabling the component during a close each deserve a case.

@@ -2,7 +2,8 @@
  * Shows a flash sprite from the gun and stretches it each frame by the distance from the rear
  * sight point to the main container, or to this object when no container is set. _StartFire
  * re-reads the rear transform, activates the flash, aligns it turned -30 degrees on z and parents
- * it; _StopFire hides it.
+ * it; the flash then opens from zero to full height. _StopFire lets it close again, and it is
+ * hidden once it has closed.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
     float distFlashOffset = 400;
     float floatflashWidth = 900;
 
+    // Seconds the flash takes to open to full height and to close again; 0 switches at once.
+    public float openTime = 0.08f;
+    public float closeTime = 0.12f;
+
+    // Height of the flash: 0 is closed, 1 is fully open.
+    float openness = 0;
+    float flashWidth = 0;
+    bool closing = false;
+
     Transform transformRear;
 
     // Update is called once per frame
     void Update()
     {
+        MoveOpenness();
         Scale();
     }
 
@@ -32,9 +43,14 @@
         if (flash != null && flash.activeSelf)
         {
             exSprite exSprite = flash.GetComponent<exSprite>();
-            // Width grows linearly with distance: 1300 gives scale 1.5, 650 gives 0.6, and about
-            // 217 or less gives 0 or a negative width; height stays 1.
-            exSprite.scale = new Vector2(GetDistToCorner(transformRear.position) / (floatflashWidth + distFlashOffset) * 1.8f - 0.3f, 1);
+            // A closing flash keeps its last width, as the rear point may be gone after a restart.
+            if (!closing)
+            {
+                // Width grows linearly with distance: 1300 gives scale 1.5, 650 gives 0.6, and
+                // about 217 or less gives 0 or a negative width.
+                flashWidth = GetDistToCorner(transformRear.position) / (floatflashWidth + distFlashOffset) * 1.8f - 0.3f;
+            }
+            exSprite.scale = new Vector2(flashWidth, openness);
         }
 
     }
@@ -61,15 +77,21 @@
     }
 
     /// <summary>
-    /// Acts only while the flash is hidden, so repeated calls don't re-parent it; Scale runs at
-    /// once so the first visible frame already has its width.
+    /// Acts only while the flash is hidden or closing, so repeated calls during fire don't
+    /// re-parent it; a closing flash reopens from the height it has. Scale runs at once so the
+    /// first visible frame already has its width.
     /// </summary>
     void _StartFire()
     {
-        if (!flash.activeSelf)
+        if (!flash.activeSelf || closing)
         {
             //если мы перезапустили игру нужно получить ссылку ещё раз, иначе будет выпадать ошибка
             transformRear = GameFerma.instance.gunControllerScript.rearConteiner.transform;
+            if (!flash.activeSelf || openTime <= 0)
+            {
+                openness = openTime > 0 ? 0 : 1;
+            }
+            closing = false;
             flash.SetActive(true);
             if (mainContainer == null)
             {
@@ -91,7 +113,46 @@
     {
         if (flash.activeSelf)
         {
-            flash.SetActive(false);
+            // Closing needs running updates and time; without them the flash would stay visible.
+            if (closeTime <= 0 || Time.timeScale == 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                HideFlash();
+            }
+            else
+            {
+                closing = true;
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the height towards open or closed and hides the flash once it has closed.
+    /// </summary>
+    void MoveOpenness()
+    {
+        if (flash != null && flash.activeSelf)
+        {
+            float duration = closing ? closeTime : openTime;
+            float step = duration > 0 ? Time.deltaTime / duration : 1;
+            openness = Mathf.MoveTowards(openness, closing ? 0 : 1, step);
+            if (closing && openness <= 0)
+            {
+                HideFlash();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        if (closing && flash != null)
+        {
+            HideFlash();
+        }
+    }
+
+    void HideFlash()
+    {
+        closing = false;
+        flash.SetActive(false);
+    }
 }
